An electrical base properties record that stops early, with some trailing optional values missing, currently comes out completely empty: even the property set fields and the electrical values it does contain are lost. Such a short record should keep what it has, with only the missing electrical values null. Records too short for the property set fields, or with more than 11 fields, should stay unfilled as today.

InitFromDocumentText puts all of its work behind one condition: CheckNumberParameters must accept the record as having 11 fields. If it does not, nothing is assigned, as the comment above the condition says. That is harsher than the layout requires. Fields 0 to 3 go to the property set definition, and the seven after them are all optional and already go through nullable parsers. A record that ends before field 10 is therefore missing only values that may be null anyway, yet it also loses its property set fields and every electrical value that was there.

Take a record with six fields: the four property set fields, a current type and a voltage of 230. Today the check fails and every property is null, including InputVoltage. With the new condition the base method receives args[0] to args[3], ElectricCurrentType is read from args[4], InputVoltage is read from args[5] as 230, and the five remaining properties are null. A record with exactly four fields fills the property set part and leaves all seven electrical properties null.

I want to keep calling CheckNumberParameters with 11 for every record. Passing it args.Length or a smaller number would make short records look regular, and whatever the check does about a mismatch, probably reporting it, would be lost. So I store its result and accept a second case beside it: at least four fields but fewer than 11. Each assignment then has to test its own index, because args[10] on a six-field record would throw. Padding the array with a placeholder for an unset value is another option, but it relies on how the parsers treat that text, whereas a length test relies on nothing beyond the array.

The two limits are deliberate. Below four fields the base call cannot be made with its four arguments, so the record stays unfilled. Above 11 the cause is not a missing tail: an additional field could sit anywhere and shift the ones after it, so reading by position might put a frequency where a current belongs. Null is the safer answer there, and it is what happens now. A short record could also have lost a field from the middle, which a count cannot reveal; since the check still runs with the expected 11, the mismatch is at least treated as one.

Complete records take the same path as before, with every index test true, so they yield the same values. That matters for IfcElectricalExtendedProperties, which derives from this class and hands its first 11 fields to this method. Its own handling of short records is a separate question and probably does not change. The summary and the comment about the count both need rewording, since the current one becomes false. Tests should pin down records of 3, 4, 6, 10, 11 and 12 fields: nothing filled at 3 and 12, everything at 11, and in between exactly the fields that are present.

@@ -45,11 +45,16 @@
         /// <summary>
         /// Fills electrical base properties from 11 positional fields.
         /// IfcElectricalExtendedProperties passes its first 11 fields into this method.
+        /// A record that lacks some of its trailing optional fields keeps the fields it has.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // A count other than 11 leaves every property null.
-            if (CheckNumberParameters(document, "IfcElectricalBaseProperties", 11, args))
+            // The check runs for every record, so a short record still counts as a mismatch there.
+            bool isComplete = CheckNumberParameters(document, "IfcElectricalBaseProperties", 11, args);
+            // With 4 to 10 fields only optional electrical fields are missing at the end.
+            bool isShortened = args.Length >= 4 && args.Length < 11;
+            // Fewer than 4 fields, or more than 11, leave every property null.
+            if (isComplete || isShortened)
             {
                 // Fields 0 to 3 go to the property set definition.
                 base.InitFromDocumentText(document,
@@ -58,13 +63,14 @@
                    args[2],
                    args[3]);
                 // All seven fields here are optional and use the nullable parsers.
-                ElectricCurrentType =   document.ParseNullableEnum<IfcElectricCurrentEnum>(args[4]);
-                InputVoltage =  document.ParseNullableValue<IfcElectricVoltageMeasure>(args[5]);
-                InputFrequency = document.ParseNullableValue<IfcFrequencyMeasure>(args[6]);
-                FullLoadCurrent =  document.ParseNullableValue<IfcElectricCurrentMeasure>(args[7]);
-                MinimumCircuitCurrent = document.ParseNullableValue<IfcElectricCurrentMeasure>(args[8]);
-                MaximumPowerInput =  document.ParseNullableValue<IfcPowerMeasure>(args[9]);
-                RatedPowerInput =  document.ParseNullableValue<IfcPowerMeasure>(args[10]);
+                // A field past the end of a short record is null.
+                ElectricCurrentType = args.Length > 4 ? document.ParseNullableEnum<IfcElectricCurrentEnum>(args[4]) : null;
+                InputVoltage = args.Length > 5 ? document.ParseNullableValue<IfcElectricVoltageMeasure>(args[5]) : null;
+                InputFrequency = args.Length > 6 ? document.ParseNullableValue<IfcFrequencyMeasure>(args[6]) : null;
+                FullLoadCurrent = args.Length > 7 ? document.ParseNullableValue<IfcElectricCurrentMeasure>(args[7]) : null;
+                MinimumCircuitCurrent = args.Length > 8 ? document.ParseNullableValue<IfcElectricCurrentMeasure>(args[8]) : null;
+                MaximumPowerInput = args.Length > 9 ? document.ParseNullableValue<IfcPowerMeasure>(args[9]) : null;
+                RatedPowerInput = args.Length > 10 ? document.ParseNullableValue<IfcPowerMeasure>(args[10]) : null;
             }
         }
     }
